Lining up the converted output with the code being read takes a menu command every time, and that command moves the focus into the other pane. Anyone stepping through a long snippet to compare both sides has to repeat it and click back again and again. We want a switch, available from either pane's menu, that keeps the other pane at the matching position as the caret moves, without taking the focus. It should be off by default, be remembered between sessions and stay quiet while a conversion runs. The existing one-off scroll commands must keep working as they do.

The control already knows how to relate a place in one pane to a place in the other. scrollToSamePosition takes the caret as a fraction of the text it sits in, multiplies that by the length of the other text, and puts the other caret there. It is a one-shot action, though: it ends with txtToBox.Focus() and ScrollToCaret(), so the user lands in the other pane. That suits jumping across once, but not reading two pieces of code side by side.

Take a source of 1000 characters and an output of 800. With the caret at 250, the command computes 0.25 and puts the output caret at 200, with the focus now in the output. If the user then clicks back into the source at 600, nothing in that method moves the output, which stays where it is until the command is used again. With the new switch on, the move to 600 puts the output caret at 480 by itself, and the focus stays in the source.

The mapping itself is good enough to reuse, so I move the two lines of arithmetic into samePosition and let both paths call it. The expression is unchanged, down to Math.Floor and the use of Text.Length, so the one-off commands land exactly where they land now. The division still needs a non-empty text. The old path keeps its length check just before the call, and the new followCaret makes its own check and returns when either box is empty.

The trigger is SelectionChanged on both rich text boxes, because it covers arrow keys, mouse clicks and typing alike. A timer or a scroll event would be the alternative. Following the scroll bar would mean matching first visible lines, which is a different mapping from the one this control already offers, and the two features would then disagree about what the same position means. Following the caret keeps one definition.

The obvious danger is a loop: moving the caret in the output raises the same event there, which would try to move the source. I avoid that by letting only the pane that has the focus lead. The other pane's event arrives while it is not focused, so the handler stops. That needs no extra flag, and it also ignores selection changes made from code in a pane the user is not working in. The cost is that a selection made while another window has the focus is not followed.

I don't want the following pane to jump on every keystroke. followCaret therefore asks for the vertical position of the matching character and scrolls only when that line is not wholly in view. With a pane 400 pixels high and a font height of 15, a line whose top is at 380 ends at 395 and is left alone; one at 390 would end at 405 and is brought into view, as is one at -15. The check is vertical only, so a match far out to the right on a long line may still be off to the side.

The caret in the following pane is set with Select(position, 0) and not through SelectionStart alone. Assigning SelectionStart keeps the existing selection length, so a selection left in that pane would slide along as a moving block. Collapsing it is cleaner, but it does mean that while the switch is on, moving in one pane drops whatever was selected in the other. That seems a fair consequence of an option the user turns on, and it does not happen while the switch is off.

Conversions need care. The main form sets ProgressStatus to false before the work and to true afterwards, and the owner may well touch the text boxes in between. Following during that time would be wasted effort at best, so the setter records the running state in _conversionRunning and followCaret returns while it is set. I assign it ahead of the DoEvents call, so messages processed there already see the right state. I do not realign when the conversion ends, because after pasting the caret sits at the end of the source, and sending fresh output straight to its last line would be unhelpful.

The switch has to be reachable from both panes, so each menu gets its own item placed directly under its scroll command. I create the items in the constructor, after InitializeComponent, through the Owner of the existing scroll item, so the new item joins whichever menu that command belongs to. setFollowCaret sets Checked on both together, which keeps the two check marks from drifting apart. The items stay enabled when there is no output, since choosing the mode before converting is reasonable.

Turning the switch on aligns the panes at once, led by the pane whose menu was used. Without that, the user would tick the item and see nothing until the next caret move, which looks like a fault. Turning it off moves nothing. Both the click handler and the selection handler respect the initialized state: the click returns early, as most of the other menu handlers do, and _followCaret can then only become true by way of an initialized control.

Remembering the choice belongs with the pane width, which is already read through TorbeLio in loadSplitterPosition. I read the new value there and write it as soon as the user toggles, so the choice does not depend on an orderly shutdown. The value is "1" or "0", which lets me read it through ConversionUtilities.ToInt, the same route the width takes. The default is "0", so a user with no stored value sees the present behaviour.

The main form calls loadSplitterPosition while setting up the control, so it picks up the stored choice without any change on its side. An owner that never makes that call simply starts with the switch off. The method name is now slightly narrow for what it does, but it is public and renaming it would break a caller for no gain, so I leave the name and explain the extra line in a comment.

One cost is worth stating. Each followed caret move reads the full text of both boxes, because the shared arithmetic and the empty check use Text.Length. For snippets that should be fine, and it happens only with the switch on. Moving to a cheaper length would require showing that it counts line breaks in the same way, and I would rather not tie that question to this feature.

A test should pin down the following: with the switch on and the source focused, a caret at 250 of 1000 puts the output caret at 200 of 800 and the source keeps the focus; with it off, the output caret does not move; while ProgressStatus is false, nothing follows; an empty pane on either side causes no exception; both menu items show the same check state after either is clicked; and the one-off command still moves the focus as before. Tests that depend on focus need a window that is actually shown.

@@ -6,7 +6,8 @@
  * subscribes to that form's shortcut events, and most handlers do nothing until it has run. While
  * a conversion runs, the owner sets ProgressStatus. After the output changes, cutCopyEnableStatus
  * brings the output menus and the main form's Save and Select All items in line with whether the
- * output is blank.
+ * output is blank. The user can also switch on a mode in which the pane without the focus keeps
+ * following the caret of the focused one; loadSplitterPosition restores that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
 	/// Passed to CommonUtility.SaveResultsHelper when the output is saved.
 	/// </summary>
 	private bool _selectionInitialized;
+	/// <summary>
+	/// Name of the user value that remembers _followCaret, stored as "1" or "0".
+	/// </summary>
+	private const string FollowCaretSetting = "Keep Panes At Same Position";
+	/// <summary>
+	/// When true, moving the caret in the focused pane brings the matching part of the other pane
+	/// into view. Change it only through setFollowCaret, which keeps the menu items in step.
+	/// </summary>
+	private bool _followCaret;
+	/// <summary>
+	/// Set by ProgressStatus; the panes do not follow each other while it is true.
+	/// </summary>
+	private bool _conversionRunning;
+	private readonly ToolStripMenuItem mnuSourceFollowCaret;
+	private readonly ToolStripMenuItem mnuTargetFollowCaret;
 	public ctlSnippetConverter()
 	{
 		this.InitializeComponent();
 		// The designer adds this placeholder item to the Samples submenu; hiding it leaves only
 		// the entries added later through AddSampleSnippet and AddSampleSnippets.
 		this.mnuSamplesHidden.Visible = false;
+		// Both panes' menus offer the same switch, just below their "scroll to same position" items.
+		this.mnuSourceFollowCaret = this.addFollowCaretItem(this.mnuScrollConvertedCodeToSamePosition);
+		this.mnuTargetFollowCaret = this.addFollowCaretItem(this.mnuScrollOriginalCodeToSamePosition);
+		this.txtSourceCode.SelectionChanged += this.txtCode_SelectionChanged;
+		this.txtTargetCode.SelectionChanged += this.txtCode_SelectionChanged;
 	}
 	
 	/// <summary>
@@ -89,6 +110,8 @@
 	{
 		set
 		{
+			// Set before DoEvents, so that messages processed there already see the new state.
+			this._conversionRunning = !value;
 			this.mnuSourceConvert.Enabled = value;
 			this.mnuCancelConversion.Enabled = !value;
 			this.txtSourceCode.UseWaitCursor = !value;
@@ -534,9 +557,81 @@
 		}
 		if (txtFromBox.Text.Length > 0 && txtToBox.Text.Length > 0)
 		{
-			double num = (double)txtFromBox.SelectionStart / (double)txtFromBox.Text.Length;
-			txtToBox.SelectionStart = (int)Math.Floor(num * (double)txtToBox.Text.Length);
+			txtToBox.SelectionStart = this.samePosition(txtFromBox, txtToBox);
 			txtToBox.Focus();
+			txtToBox.ScrollToCaret();
+		}
+	}
+	
+	/// <summary>
+	/// Callers must check first that txtFromBox is not empty.
+	/// </summary>
+	private int samePosition(RichTextBox txtFromBox, RichTextBox txtToBox)
+	{
+		double num = (double)txtFromBox.SelectionStart / (double)txtFromBox.Text.Length;
+		return (int)Math.Floor(num * (double)txtToBox.Text.Length);
+	}
+	
+	private ToolStripMenuItem addFollowCaretItem(ToolStripItem scrollItem)
+	{
+		ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("Keep Other Pane at Same Position", null, new EventHandler(this.mnuFollowCaret_Click));
+		ToolStripItemCollection items = scrollItem.Owner.Items;
+		items.Insert(items.IndexOf(scrollItem) + 1, toolStripMenuItem);
+		return toolStripMenuItem;
+	}
+	
+	/// <summary>
+	/// Flips the switch and remembers it. Switching on aligns the panes at once, led by the pane
+	/// whose menu was used.
+	/// </summary>
+	private void mnuFollowCaret_Click(object sender, EventArgs e)
+	{
+		if (!this._initialized)
+		{
+			return;
+		}
+		this.setFollowCaret(!this._followCaret);
+		TorbeLio.SetUserValue(FollowCaretSetting, this._followCaret ? "1" : "0");
+		if (this._followCaret)
+		{
+			this.followCaret(sender == this.mnuSourceFollowCaret ? this.txtSourceCode : this.txtTargetCode);
+		}
+	}
+	
+	private void setFollowCaret(bool follow)
+	{
+		this._followCaret = follow;
+		this.mnuSourceFollowCaret.Checked = follow;
+		this.mnuTargetFollowCaret.Checked = follow;
+	}
+	
+	private void txtCode_SelectionChanged(object sender, EventArgs e)
+	{
+		// Only the focused pane leads. The other pane raises this event too when its caret is moved
+		// to follow, and must not move the first one back.
+		RichTextBox txtFromBox = (RichTextBox)sender;
+		if (this._followCaret && txtFromBox.Focused)
+		{
+			this.followCaret(txtFromBox);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the other pane's caret to the matching position without taking the focus, and scrolls
+	/// only if that line is not wholly in view, so that the pane does not jump on every caret move.
+	/// </summary>
+	private void followCaret(RichTextBox txtFromBox)
+	{
+		RichTextBox txtToBox = txtFromBox == this.txtSourceCode ? this.txtTargetCode : this.txtSourceCode;
+		if (this._conversionRunning || txtFromBox.Text.Length == 0 || txtToBox.Text.Length == 0)
+		{
+			return;
+		}
+		int position = this.samePosition(txtFromBox, txtToBox);
+		txtToBox.Select(position, 0);
+		int top = txtToBox.GetPositionFromCharIndex(position).Y;
+		if (top < 0 || top + txtToBox.Font.Height > txtToBox.ClientSize.Height)
+		{
 			txtToBox.ScrollToCaret();
 		}
 	}
@@ -602,6 +697,9 @@
 		{
 			this.txtSourceCode.Width = num;
 		}
+		// The choice to keep the panes at the same position is restored here too; it is off unless
+		// the user has switched it on.
+		this.setFollowCaret(ConversionUtilities.ToInt(TorbeLio.GetUserValue(FollowCaretSetting, "0")) == 1);
 	}
 	
 	public void saveSplitterPosition()
